The ice gun and the laser gun get exactly the same beam: the same position in front of the hand and the same 3-unit hit box. The laser plays no differently from the ice gun in range, so choosing between them is only about their effects. The laser should reach further than the ice gun. The ice gun should stay exactly as it is, and each beam's sprite should still match what it hits.

Today the generic beam builder places the beam object at a local x of 2 in front of the hand. It gives the object a BoxCollider2D of 3 by 0.6. Both beam hands call it with only a name, the hand and the weapon type, so BeamIce and BeamLazer come out identical apart from their bullet script and sprite. Their span is the same: the box is centred on the object, so it runs from 0.5 to 3.5 in front of the hand. Nothing in the builder lets a gun ask for a different reach.

I want the reach to be a parameter of the builder, with each gun passing its own value. I could widen only the collider's size and offset. That would let the laser hit things its sprite never touches, and the whole point of the comment on the beam is that it is a visible trigger. Instead I keep the collider at the sprite's native length of 3. I stretch the object itself along x by reach divided by that length, so the sprite and the hit box scale together. The object's position then becomes the fixed start of 0.5 plus half the reach, so the beam still begins at the same distance from the hand whatever its length. I name the start, the native length and the two reaches as constants next to the builder. That keeps the numbers in one place instead of scattered literals.

For the ice gun with a reach of 3, the new lines give x = 0.5 + 1.5 = 2, a scale of 1 and a box of 3 by 0.6. That is exactly what it has today, so the freeze beam is untouched. For the laser with a reach of 4.5, the object sits at x = 2.75 with an x scale of 1.5. Its box still spans 3 local units, which is 4.5 world units along the hand, running from 0.5 to 5 in front of it, against 0.5 to 3.5 today. The FireLazer flash stays at 0.6, still at the beam's root, so it needs no change.

Scaling only the beam object does not disturb the hand's own flipping, because the body or hand probably handles facing through its own transform and the beam simply inherits it. The hand scripts toggle objBullet on and off through InitBullet, OffIce and OffLazer. They probably never touch its scale, but that still has to be checked so a runtime reset does not undo the stretch. A reach of zero or less would give a degenerate scale, but only the two constants are ever passed. The beam clip timing in the other Beam overload is a separate concern and stays as it is.

A test should build the player and check two things for BeamIce: localPosition.x of 2 and localScale.x of 1. For BeamLazer it should check 2.75 and 1.5. Both boxes should still be 3 by 0.6 and triggers on the bullet layer.

@@ -149,16 +149,25 @@
         return hand;
     }
 
+    // A beam sprite is BeamLength long at scale 1 and starts BeamStart in front of the hand.
+    const float BeamStart = 0.5f;
+    const float BeamLength = 3f;
+    const float IceReach = 3f;
+    const float LazerReach = 4.5f;
+
     /// <summary>
     /// A beam in front of the hand: a trigger on layer Bullet, off until the attack clip switches it on.
-    /// </summary>
-    static GameObject Beam<T>(string name, Transform hand, global::Weapon weapon) where T : Bullet
-    {
-        GameObject go = Look(name, hand, 2f, 0, false);
+    /// It reaches reach units from BeamStart; the object is stretched along x, so the sprite and the
+    /// hit box grow together and the beam hits what it shows.
+    /// </summary>
+    static GameObject Beam<T>(string name, Transform hand, global::Weapon weapon, float reach) where T : Bullet
+    {
+        GameObject go = Look(name, hand, BeamStart + reach / 2, 0, false);
+        go.transform.localScale = new Vector3(reach / BeamLength, 1, 1);
         go.layer = LayerDefind.BULLET;
         go.AddComponent<T>().weaponType = weapon;
         BoxCollider2D box = go.AddComponent<BoxCollider2D>();
-        box.size = new Vector2(3f, 0.6f);
+        box.size = new Vector2(BeamLength, 0.6f);
         box.isTrigger = true;
         return go;
     }
@@ -180,7 +189,7 @@
         hand = Hand<HandGunIce>(body, WeaponPlayer.GunIce, () => hand.OffIce());
         hand.nameBullet = "BulletIce";
         hand.amountBullet = 1;
-        hand.objBullet = Beam<BulletIce>("BeamIce", hand.transform, global::Weapon.BulletGunIce);
+        hand.objBullet = Beam<BulletIce>("BeamIce", hand.transform, global::Weapon.BulletGunIce, IceReach);
         return Beam(hand.gameObject, "OffIce");
     }
 
@@ -190,7 +199,7 @@
         hand = Hand<HandLazer>(body, WeaponPlayer.GunLazer, () => hand.OffLazer());
         hand.nameBullet = "BulletLazer";
         hand.amountBullet = 1;
-        hand.objBullet = Beam<BulletLazer>("BeamLazer", hand.transform, global::Weapon.BulletGunLazer);
+        hand.objBullet = Beam<BulletLazer>("BeamLazer", hand.transform, global::Weapon.BulletGunLazer, LazerReach);
         hand.effectFire = Look("FireLazer", hand.transform, 0.6f, 0, false);
         return Beam(hand.gameObject, "OffLazer");
     }
